Dragging a bend on a polyline link can leave the bend next to it lying on a straight stretch, where it no longer bends anything but still shows a grip. When a drag ends, bends it has flattened on either side should disappear too.

When a drag ends, OnEndTracking tests one point only: the dragged one, against the segment between the points before and after it. If that segment contains it within 10.0, the point goes. But moving or dropping a point also changes the segments its neighbours are judged by, and nobody looks at those again. A bend beside the dragged one can end up exactly on a straight stretch and stay in m_Points as a dead grip until someone drags it.

Take (0,0), (100,60), (200,20), (300,0) and drag the first bend to (100,40). It is about 30 away from the segment (0,0)-(200,20), so it rightly stays. The bend at (200,20) now lies exactly on the segment (100,40)-(300,0), yet today all four points remain. With the new lines it is removed, leaving (0,0), (100,40), (300,0). If the drop is at (100,10) instead, the dragged point is removed today and will be afterwards; (200,20) is then 20 away from (0,0)-(300,0) and stays, so the result is the same.

I keep the existing test and its 10.0 tolerance, and move it into a helper that reports whether it removed the point. The dragged point goes first, still judged by pt, so the decision about it does not change. The order matters: testing a neighbour first could take away a point that the dragged one is measured against. After a removal the following bend sits at n, otherwise at n + 1. The preceding one is always at n - 1, so I test it last, when nothing shifts it. Sweeping the whole link would be simpler, but it could delete bends this drag has nothing to do with.

The first and last points are connectors and must never go, so each neighbour is tested only if it is strictly inside the list. A click without movement on a grip also reaches this code, so it can now clear a flattened neighbour as well. NLinkSpline derives from NLinkPolyline and probably picks up the same behaviour unless it overrides this method. Tests should pin down both examples, the mirrored case with the preceding bend, and a link with a single bend, where both neighbours are connectors and must survive.

@@ -2,7 +2,8 @@
  * Link with any number of free interior points. Its tracker list alternates segment midpoints
  * (even indices) with existing interior points (odd indices). Dragging a midpoint makes
  * OnStartTracking insert a new point there. SetLocation then moves that point, and OnEndTracking
- * deletes it again if it ends up lying on the line between its neighbours.
+ * deletes it again if it ends up lying on the line between its neighbours. The bends on either
+ * side of it are then checked in the same way, because the drag may have flattened them.
  */
 using System;
 using System.Collections;
@@ -97,15 +98,31 @@
         {
             int n = nTrackerIndex / 2 + 1;
 
+            // Once the dragged point is removed, the following one has moved down to its index.
+            int nNext = RemoveIfStraight(n, pt) ? n : n + 1;
+
+            // The first and last points are connectors and always stay.
+            if (nNext < m_Link.m_Points.Count - 1)
+                RemoveIfStraight(nNext, m_Link.m_Points.GetView(nNext));
+            if (n - 1 > 0)
+                RemoveIfStraight(n - 1, m_Link.m_Points.GetView(n - 1));
+
+            return true;
+        }
+
+        private bool RemoveIfStraight(int n, PointF pt)
+        {
             PointF pt1 = m_Link.m_Points.GetView(n-1);
             PointF pt2 = m_Link.m_Points.GetView(n+1);
 
             //Found nIndexOfGripoper is overlaped
             NGLine seg = new NGLine(pt1,pt2);
             // If NGLine.Contains reports the point within 10.0 of the straight segment joining its
-            // neighbours, the bend is removed; the method returns true either way.
-            if (seg.Contains(pt, 10.0f))
-                m_Link.m_Points.RemoveAt(n);
+            // neighbours, the bend is removed and the method returns true.
+            if (!seg.Contains(pt, 10.0f))
+                return false;
+
+            m_Link.m_Points.RemoveAt(n);
 
             return true;
         }
